When a subgroup row is edited in the grid with no group chosen, the required check on the group does not do its job. An absent group has already become 0 by the time it is checked, so it looks the same as a real number. A group that arrives as empty text raises a conversion error before the row can be validated.

A row without a group should fail validation as a missing required field, however the blank arrives. An ID that is empty text should not raise an error either. A group of 0 that was actually entered, and the alias values other code reads, must stay as they are.

The group check in Validate looks only at AliasVariables["SUB_GRUPOField"]. That entry is written by InitializeAlias from SUB_GRUPOField, a long filled by Convert.ToInt64 on whatever Item["SUB_GRUPO"].GetValue() returns. A long has no way to say "nothing here", so the fact that the row had no group is lost at the conversion, before validation asks about it.

There are two ways this goes wrong. With a null value, Convert.ToInt64 gives 0, the alias holds a boxed 0, and CheckNotEmpty receives a number. I have not checked how CheckNotEmpty treats numbers, but going by its name it probably looks for null or empty text and lets 0 through. With an empty string, Convert.ToInt64 throws a FormatException inside InitializeAlias, so the user gets a failure and not a validation message. DBNull throws as well, with an InvalidCastException. The SUB_ID conversion has the same weakness, and a row that has not been saved yet is a likely place for a blank ID.

The most direct idea is to store null in the alias when the group is blank. I decide against it because AliasVariables is shared: the page can replace it, and other code may read the entry expecting a long. Unboxing a null there would fail. Treating every 0 as empty in Validate is simpler still, but it would reject a 0 that someone really typed, and nothing here says 0 is not a legitimate group. Reading the item directly in Validate would ignore a group that the page puts into the aliases after they are initialised.

So I keep the alias and the public fields as they are and remember separately, in a private flag, whether the group was blank when the aliases were last filled. Validate still calls CheckNotEmpty first. Only if that passes and the flag is set does it look at the number in the alias, and it accepts the row only when that number is not 0. A page that has supplied a real group in the meantime therefore still gets its row accepted. This comparison sits in the same try block, so an exception there counts as empty, like the others.

The conversion itself goes through one small helper used for both SUB_ID and SUB_GRUPO. It returns 0 for null, DBNull and text made only of white space, and otherwise makes the same Convert.ToInt64 call with the current culture. Text such as "abc" still throws and still stops the alias refresh. I leave that alone on purpose, because a malformed number is not a missing one and turning it into 0 would hide it. The comment above the ID conversion has to say this now.

Some values make it concrete. For a group of null, today the alias is 0 and the check sees 0; afterwards the alias is still 0, the flag is true, and valid ends up false. For a group of "", today InitializeAlias throws; afterwards it gives the same result as null. For a group of "7", both give an alias of 7 and the flag stays false. For "0", both give 0 with the flag false, so the outcome is whatever CheckNotEmpty says today.

The flag is assigned each time the group alias is filled, so a blank row followed by a row with group 7 does not leave the second one marked as blank. If Validate runs before any initialisation, the flag is false and the result is the one we get now. One thing still has to be checked: a row missing both group and description will now probably record two errors in one pass, so the error collection must accept that.

Tests should pin down null, DBNull, "" and "  " as a missing group, with the alias still a long 0. They should also cover an entered 0 and a 7, a blank item whose alias is then set to 7 by the page, a blank row followed by a filled one, and "abc" still throwing. The page provider constructs this class with itself as the argument, and that call needs no change.

@@ -31,6 +31,12 @@
 	public long SUB_IDField;
 	public long SUB_GRUPOField;
 	public string SUB_DESCRICAOField;
+
+	/// <summary>
+	/// True when the current row had no group at all. SUB_GRUPOField is 0 in that case, the same as
+	/// for a group of 0 that was really entered.
+	/// </summary>
+	private bool SUB_GRUPOIsBlank = false;
 	
 	public Cadastro_de_SubgrupoPageProvider ParentPageProvider;
 
@@ -78,6 +84,11 @@
 			// Group is checked before description here, so its message comes first; a missing
 			// alias key or any other exception counts as empty.
 			valid = ServerValidation.CheckNotEmpty(AliasVariables["SUB_GRUPOField"]);
+			// A blank group reaches the alias as 0, so the number alone does not show that it is
+			// missing. A group supplied by the page after InitializeAlias is still accepted.
+			if (valid && SUB_GRUPOIsBlank) {
+				valid = Convert.ToInt64(AliasVariables["SUB_GRUPOField"], System.Globalization.CultureInfo.CurrentCulture) != 0;
+			}
 		} catch (Exception) {
 			valid = false;
 		}
@@ -141,9 +152,9 @@
 			AliasVariables = new Dictionary<string, object>();
 		}
 			
-		// Convert.ToInt64 turns a null value into 0 and parses strings with the current culture; a
-		// value that cannot be converted throws and stops the alias refresh.
-		SUB_IDField = Convert.ToInt64(Item["SUB_ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+		// ToAliasNumber turns a blank value into 0 and parses strings with the current culture; any
+		// other value that cannot be converted throws and stops the alias refresh.
+		SUB_IDField = ToAliasNumber(Item["SUB_ID"].GetValue());
 		// Updating an existing key instead of calling Add avoids a duplicate-key exception when
 		// this runs again for another row.
 		if (AliasVariables.ContainsKey("SUB_IDField")) {
@@ -152,7 +163,11 @@
 			AliasVariables.Add("SUB_IDField", SUB_IDField);
 		}
 
-		SUB_GRUPOField = Convert.ToInt64(Item["SUB_GRUPO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+		// The alias stays a number for its other readers, so a blank group is remembered apart
+		// from it for Validate.
+		object GrupoValue = Item["SUB_GRUPO"].GetValue();
+		SUB_GRUPOIsBlank = IsBlankValue(GrupoValue);
+		SUB_GRUPOField = ToAliasNumber(GrupoValue);
 		if (AliasVariables.ContainsKey("SUB_GRUPOField")) {
 			AliasVariables["SUB_GRUPOField"] = SUB_GRUPOField;
 		} else {
@@ -170,6 +185,27 @@
 		FillAuxiliarTables();
 	}
 
+	/// <summary>
+	/// Tells whether a field value holds nothing: null, DBNull or text with only white space.
+	/// </summary>
+	private static bool IsBlankValue(object Value) {
+		if (Value == null || Value == DBNull.Value) {
+			return true;
+		}
+		string TextValue = Value as string;
+		return TextValue != null && TextValue.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Converts a field value to the number kept in the aliases; a blank value gives 0.
+	/// </summary>
+	private static long ToAliasNumber(object Value) {
+		if (IsBlankValue(Value)) {
+			return 0;
+		}
+		return Convert.ToInt64(Value, System.Globalization.CultureInfo.CurrentCulture);
+	}
+
 	public override void GetTableIdentity() {
 		MainProvider.DataProvider.FindRecord("PK_TB_SUBGRUPO", false, MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, "SUB_ID"));
 	}
